If a message or save-changes popup fails to open or fails while waiting for its answer, the caller is left waiting forever and the error escapes where nobody can catch it. Such failures should reach whoever awaits the popup, so they can recover.

ShowSaveChangesPopup and both DisplayMessagePopup overloads build a TaskCompletionSource, hand an async lambda to MainThread.BeginInvokeOnMainThread and return tcs.Task. The only thing that ever completes that task is tcs.SetResult on the last line of the lambda. If constructing the popup, PushAsync or GetResponse throws, that line is never reached and the returned task stays pending. BeginInvokeOnMainThread takes an Action, so the lambda is effectively async void: the exception is raised outside the caller's await, where a try/catch around the call cannot see it, and it probably takes the app down.

I want the returned task to carry the outcome of the popup work, whichever way it ends. MainThread.InvokeOnMainThreadAsync does that: it accepts a lambda returning a task with a value, runs it on the main thread and gives back a task that finishes with its result or its exception. The hand-made completion source then has no purpose. Wrapping each lambda in try/catch with SetException would also work, but it repeats the same plumbing three times. Catching the error and returning false from DisplayMessagePopup would be worse, because the caller could not tell a failure from a real answer.

Take a MessagePopup whose GetResponse yields true: the caller gets true today and still gets true. Now suppose PushAsync throws InvalidOperationException. Today the await on DisplayMessagePopup never resumes; afterwards it throws that InvalidOperationException at the await. ShowSaveChangesPopup behaves the same way with its SaveDataResponse.

Signatures and the order of push and response stay as they are, so ForgotCredentialsPopup and SharedLoginPopup, which await DisplayMessagePopup, keep compiling. What they can notice is that a failure now arrives at their await, so it is worth checking that their handlers cope with it. A caller that ignores the returned task would no longer see the error raised on the main thread. A test should pin down that a throwing push yields a faulted task from all three methods, and that a normal answer comes through unchanged.

@@ -203,15 +203,12 @@
         }
         public Task<SaveDataResponse> ShowSaveChangesPopup()
         {
-            var tcs = new TaskCompletionSource<SaveDataResponse>();
-            MainThread.BeginInvokeOnMainThread(async () =>
+            return MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 var popup = new Views.Common.SaveChangesPopup();
                 await MopupService.Instance.PushAsync(popup, true);
-                var response = await popup.GetResponse();
-                tcs.SetResult(response);
-            });
-            return tcs.Task;
+                return await popup.GetResponse();
+            });
         }
         protected async Task ShowPleaseWait(string task, string? message = null)
         {
@@ -223,27 +220,21 @@
         }
         public Task<bool> DisplayMessagePopup(string title, string message, string okCaption, string cancelCaption)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            MainThread.BeginInvokeOnMainThread(async () =>
+            return MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 var page = new Views.Common.MessagePopup(title, message, okCaption, cancelCaption, MessagePopupType.Information);
                 await MopupService.Instance.PushAsync(page, true);
-                var response = await page.GetResponse();
-                tcs.SetResult(response);
-            });
-            return tcs.Task;
+                return await page.GetResponse();
+            });
         }
         public Task<bool> DisplayMessagePopup(string title, string message, string okCaption)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            MainThread.BeginInvokeOnMainThread(async () =>
+            return MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 var page = new Views.Common.MessagePopup(title, message, okCaption, MessagePopupType.Information);
                 await MopupService.Instance.PushAsync(page, true);
-                var response = await page.GetResponse();
-                tcs.SetResult(response);
-            });
-            return tcs.Task;
+                return await page.GetResponse();
+            });
         }
         protected void SetValue<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
         {
